Let a run of constraint type changes on one mate collapse into a single undo step. Today each OperationTuneMateApplyType covers exactly one change, so someone trying several types on a mate has to undo every try to get back to the start. The operation should offer a public bool TryAbsorb(Operation next) that takes over a directly following type change of the same mate. Undo then returns to the state before the first change, and redo goes to the state after the last. If next does not continue the operation, the answer is false and nothing changes. Existing callers must see no difference.

An operation here is fixed at construction: it holds one mateUID, one executeCommand, one undoCommand, a Before handed in by the caller and an After snapshotted on the spot. Execute sends the new type with the placements in Before, After order, and Rollback sends the old type with that order swapped. That is right for a single change, but nothing lets two consecutive changes of the same mate become one. Trying out types on a mate is naturally a run of small steps, and each step costs its own undo.

All the data needed for a combined step is already in the two operations. The first one knows the old type and the placements to go back to. The second one knows the final type and the placements to go forward to. So the combined operation is the first with its executeCommand and After replaced by those of the second, while Before and undoCommand stay untouched. Rollback and Execute read these members when they run, so neither needs a special case for a combined operation.

I could instead let a caller build a fresh operation from the first Before and the last type. That takes a new After snapshot and requires the caller to know the old type, which is held in a private field. It would also move the rule about which changes belong together out of the class that owns the data. A method on the operation keeps the rule in one place. It accepts the general Operation, because whoever handles the history probably has only that type at hand, and anything that is not a type change simply gets false.

The conditions matter more than the assignment. Both operations must belong to the same stack, since a mate UID probably means something only within its document. The mateUID must match. The follower must also start from the type this operation ends with; otherwise some change in between is missing, and folding the two would hide it. Each refusal comes before anything is assigned, so a false answer leaves both operations as they were.

There is one subtler condition. After is taken with the superassembly UID of ItemB for a component mate and with -1 otherwise, and that value is currently computed inline and lost. If two changes of one mate are snapshotted with different values, the first Before and the second After may not describe the same set of parts. I therefore keep the value in a field and compare it. The expression itself stays the same, so the snapshot is built from the same argument as today.

Take mate 7, first changed from type A to type B with placements P0 and P1, then from B to C with placements P1 and P2. Under the present lines, these are two operations: the first rollback sends B with P2, P1 and the second sends A with P1, P0. With the new method, the first operation absorbs the second and returns true. One rollback then sends A with P2, P0, and one execute sends C with P0, P2. If the second change were on mate 8, the answer would be false and the first operation would still end at B with P1.

A run can come back to its starting type, for example A to B and then B to A. I let that merge as well: the operation then has the same type in both directions, but its placements may still differ, so it can still have something to restore. Absorbing sends no command, because After is a snapshot of current placements and so the follower's change has already been applied by then. What the method cannot know is whether another operation sits between the two, or whether the caller drops the absorbed one, so the comment states both duties. The history code still has to call it before users notice anything.

A test should pin the arguments sent by Rollback and Execute after one merge and after two in a row. It should also cover a refusal for a different mate, a different stack, a broken type chain and a different kind of operation, checking each time that After and the sent type are unchanged.

@@ -2,7 +2,8 @@
  * Undoable change of a mate's constraint type. The constructor takes Before from the caller and
  * snapshots After from the current placements. Execute sends Command_Mating_ApplyConstraintType
  * with the new type and the placements in Before, After order. Rollback sends the old type with
- * that order swapped, and both reset the mating restorer.
+ * that order swapped, and both reset the mating restorer. TryAbsorb extends the operation by the
+ * next type change of the same mate; After and the new type are then those of the last change.
  */
 using System.Windows.Ink;
 using System.Windows.Media.Media3D;
@@ -23,6 +24,8 @@
     int mateUID;
     MatingPair.MateType executeCommand;
     MatingPair.MateType undoCommand;
+    // The UID that After was snapshotted with: a superassembly, or -1.
+    int snapshotScopeUID;
     
     public OperationTuneMateApplyType(OperationsStack parentStack, 
       CSharpPlugin.Parts.Camera.CameraState cameraStateBefore, int mateUID,
@@ -34,15 +37,41 @@
       var mate = ParentStack.DocumentViewInstance.Document.FindMate(mateUID);
       Before = placementsBefore;
       // For a component mate the snapshot covers only ItemB's superassembly; otherwise -1 is
-      // passed.
-      After = new PlacementsHybridCollection(ParentStack.DocumentViewInstance,
-        mate.Environment == MatingPair.MateEnvironment.Components
-          ? mate.ItemB.SuperassemblyUID
-          : -1);
+      // passed. The value is kept so that TryAbsorb can tell whether two snapshots match.
+      snapshotScopeUID = mate.Environment == MatingPair.MateEnvironment.Components
+        ? mate.ItemB.SuperassemblyUID
+        : -1;
+      After = new PlacementsHybridCollection(ParentStack.DocumentViewInstance, snapshotScopeUID);
 
       this.mateUID = mateUID;
       this.executeCommand = executeCommand;
       this.undoCommand = undoCommand;
+    }
+
+    /*
+     * Folds a directly following type change of the same mate into this operation, so that one
+     * Rollback returns to the state before the first change and one Execute goes to the state
+     * after the last. Sends no command. Returns false and changes nothing when next does not
+     * continue this operation. The caller makes sure that no other operation lies between the
+     * two, and drops next when the result is true.
+     */
+    public bool TryAbsorb(Operation next)
+    {
+      var follower = next as OperationTuneMateApplyType;
+      if (follower == null
+        || follower.ParentStack != ParentStack
+        || follower.mateUID != mateUID
+        || follower.snapshotScopeUID != snapshotScopeUID)
+        return false;
+
+      // The follower has to start from the type this operation ends with.
+      if (follower.undoCommand != executeCommand)
+        return false;
+
+      // Before and undoCommand stay those of the first change.
+      executeCommand = follower.executeCommand;
+      After = follower.After;
+      return true;
     }
 
     public override void Rollback()
